Personal tiered-spender events are only half supported. The user's entry for a personal event can be found, but the tiers applied to spending still come from the event configured for today's date. If no date event is running, spending is ignored entirely. Routine event upkeep also marks a personal event as complete as soon as it differs from the date event. The "ends soon" reminder follows the configured dates, not the personal window. While a personal event's window is open, it should behave as the user's event in effect for spending, visibility, upkeep and reminders.

The class keeps one entry per tiered-spender event the user has taken part in. Almost every decision hangs on the question "which event is running for this user right now". That question is answered in two inconsistent ways. GetActiveForRightNow looks at PersonalTieredSpenderEventID and PersonalTieredSpenderEventEndTime, and returns the personal entry while that window is open. Everything else asks Configuration.TieredSpenderEvents.GetActiveForRightNow(). That takes no user input, so it is probably purely date based and knows nothing of a user's personal window.

UpdateActiveEventForHardCurrencySpent mixes the two answers. It takes eventActiveEvent from the configuration and udtseActive from GetActiveForRightNow. During a personal window those can be different events. Take a date event A with tiers at 100, 250 and 500 gold, and a personal event P with tiers at 50 and 150. The user has an active P entry with 0 spent. A spend of 60 updates P's entry, but the tier loop reads A's tiers. The test 0 < 100 && 60 >= 100 fails, so nothing unlocks, and P's total becomes 60. By P's own tiers, tier 0 (50 gold) should have unlocked. If no date event is running at all, eventActiveEvent is null, the spend is dropped and false comes back, although the personal window is open.

UpdateActiveEvents makes it worse. For every active, incomplete entry whose event still exists, it inactivates and completes the entry when the configured active event is null or has a different ID. A personal entry almost always differs from the date event, so the next upkeep pass retires it while its window is still open. After that GetActiveForRightNow still hands the completed entry to the spending path. The creation branch at the bottom has the same blind spot. It can only create an entry for the date event, although it already contains a qualification check and an analytics report for personal events.

ShouldShowTieredSpenderPopupNowForActiveEvent even carries a comment about the "my personal tiered spender ends soon!" screen. Its last-day test, however, is AppManagerUtils.IsTodayTheLastDay on the configured EventStartDate and EventEndDate. For a personal event that date range has nothing to do with when the user's own window closes.

The fix I want is a single answer to "which event is in effect", used everywhere. I will add a private lookup that returns the personal event only while PersonalTieredSpenderEventID is set, the current time is before PersonalTieredSpenderEventEndTime, and the configuration still knows that ID. It resolves the ID through TieredSpenderEvents.GetByID, which the popup code already uses and null-checks. On top of that goes a public GetTieredSpenderEventInEffectRightNow. It returns the personal event when there is one, and otherwise exactly what the configuration's GetActiveForRightNow returns today. Outside a personal window, every path therefore behaves as before.

I considered the smaller fix of just changing UpdateActiveEventForHardCurrencySpent to look up the personal event. That would leave UpdateActiveEvents retiring the same entry a moment later, and the reminder still using the wrong dates. The real defect is that there are two sources of truth, so a narrow patch only moves the mismatch. Rewriting the configuration's own lookup is not an option either. It is shared with the rest of the program and has no notion of a user.

In the spending path, the event in effect now drives the tiers, and the entry is fetched with GetByID on that same event's ID. Entry and tiers therefore can never belong to different events. Creating the entry on first spend keeps its present shape. With the new lookup, the example above unlocks tier 0 and reports it once. A second spend of 100 (60 to 160) then crosses 150 and unlocks tier 1. With no date event but an open personal window, the spend is counted and true is returned.

GetActiveForRightNow is rebuilt on the same private lookup. When a personal event is in effect, it returns the user's entry for it, or null if the user has none yet. Otherwise it keeps its GetActiveForDate fallback unchanged. This changes two edge cases, and both changes are deliberate. A personal ID with an open window but no matching entry used to fall through to the date event's entry. That entry is not where the next spend will go, so the notification and the store would show the wrong progress. A personal ID whose event has vanished from the configuration used to return the orphaned entry. Now it falls back to the date event, which is where spending lands.

In UpdateActiveEvents, I compute both the event in effect and the date event once, before the loop, instead of re-querying per entry. An active entry stays active if its ID matches either of them. Keeping the date event's entry alive during a personal window matters. Otherwise the entry would be completed, reactivated with Active = true but Complete still true once the window ends, and then possibly deleted by CanBeDeleted. When no personal window is open, the two lookups are the same event and the retire rule reduces to the old one. After the window closes, the personal entry matches neither and is retired as it should be. The creation block at the bottom then works from the event in effect, so a personal event gets its entry and its start report through the code that already exists for it.

Since a date entry can now be active next to a personal one, GetVisibleForRightNow needs a tie-break. Its first loop just takes the first active, incomplete entry whose event still exists, in list order. I will try the entry from GetActiveForRightNow first, and only fall back to the existing loops when that entry is missing, inactive or complete. Outside personal windows this picks the same entry as before, because the date event's entry is the only active one that survives upkeep.

For the "ends soon" reminder, an entry whose ID matches the personal event in effect counts as being on its last day when the end time minus the current time is at most TimeSpan.FromDays(1). Every other entry keeps IsTodayTheLastDay. I write it as a subtraction compared with <= so that it holds whether the end time is a plain or a nullable DateTime. Either way the comparison yields a bool. The personal lookup is done once before the loop.

Edge cases I want covered. Both lookups returning null leaves everything as it is today. A personal ID equal to the date event's ID makes both answers agree. A personal window that ends between two upkeep passes retires the personal entry on the next pass. A personal event removed from the configuration silently falls back to date behaviour. The qualification rules at creation are untouched.

Tests should pin down several things. During an open personal window with a different date event, a spend unlocks tiers by the personal event's thresholds. With no date event, a spend during the window returns true and raises CurrencySpent. UpdateActiveEvents leaves an active personal entry alone during the window and completes it after the end time. The date entry survives the window. GetVisibleForRightNow prefers the personal entry. The almost-complete alert fires inside the final day of the personal window. Existing callers that read GetActiveForRightNow()?.CurrencySpent keep working unchanged when no personal event is set.

@@ -36,15 +36,13 @@
 
 	public global::UserTieredSpendingEventData GetActiveForRightNow()
 	{
-		// A personal event wins while its end time is still ahead. Otherwise the lookup falls back
-		// to the configured event for the current date.
-		if (AppManager.Instance.StorageManager.UserData.MiscUserData.PersonalTieredSpenderEventID != null &&
-			AppManager.Instance.StorageManager.CurrentDateTime() < AppManager.Instance.StorageManager.UserData.MiscUserData.PersonalTieredSpenderEventEndTime) {
-			foreach (global::UserTieredSpendingEventData itemI in Items) {
-				if (itemI.EventID == AppManager.Instance.StorageManager.UserData.MiscUserData.PersonalTieredSpenderEventID) {
-					return itemI;
-				}
-			}
+		// A personal event wins while its end time is still ahead and it is still configured: the
+		// user's entry for it is returned, or null when there is none yet. Otherwise the lookup
+		// falls back to the configured event for the current date. Either way this is the entry
+		// that spending counts toward.
+		TieredSpenderEvent tsePersonal = GetPersonalTieredSpenderEventInEffectRightNow();
+		if (tsePersonal != null) {
+			return GetByID(tsePersonal.ID);
 		}
 
 		return GetActiveForDate(AppManager.Instance.StorageManager.CurrentDateTime());
@@ -80,7 +78,15 @@
 		//give priority to an event that is currently active
 		global::UserTieredSpendingEventData udtse = null;
 
-		if (Items != null)
+		// The entry that spending counts toward comes first, so a personal event is shown ahead of
+		// a configured event that is still running alongside it.
+		global::UserTieredSpendingEventData udtseInEffect = GetActiveForRightNow();
+		if (udtseInEffect != null && udtseInEffect.Active == true && udtseInEffect.Complete == false)
+		{
+			udtse = udtseInEffect;
+		}
+
+		if (udtse == null && Items != null)
 		{
 			foreach (global::UserTieredSpendingEventData itemI in Items)
 			{
@@ -115,11 +121,15 @@
 		global::UserTieredSpendingEventData udtseActive = null;
 		bool bDataChanged = false;
 
-		// With no configured event active right now, the spend is ignored and false is returned.
-		TieredSpenderEvent eventActiveEvent = AppManager.Instance.StorageManager.Configuration.TieredSpenderEvents.GetActiveForRightNow();
+		// Spending counts toward the event in effect: the personal event while its window is open,
+		// otherwise the configured event for today. With neither, the spend is ignored and false
+		// is returned.
+		TieredSpenderEvent eventActiveEvent = GetTieredSpenderEventInEffectRightNow();
 		if (eventActiveEvent != null)
 		{
-			udtseActive = GetActiveForRightNow();
+			// Looked up by the event's own ID, so the entry and the tiers below always belong to
+			// the same event.
+			udtseActive = GetByID(eventActiveEvent.ID);
 			// The first spend in an event creates the entry for it.
 			if (udtseActive == null)
 			{
@@ -208,7 +218,10 @@
 		bool bDataChanged = false;
 
 		//go through list of user's tiered spending events, ensuring matching event still exists, or marking as complete if it doesn't and wasn't already
-		TieredSpenderEvent eventActiveEvent;
+		// The event in effect is the personal event while its window is open, otherwise the same
+		// as the configured event for today.
+		TieredSpenderEvent eventActiveEvent = GetTieredSpenderEventInEffectRightNow();
+		TieredSpenderEvent tseDateEvent = AppManager.Instance.StorageManager.Configuration.TieredSpenderEvents.GetActiveForRightNow();
 		if (Items != null)
 		{
 			// Walks backwards so that RemoveAt does not shift entries that are still to be
@@ -216,21 +229,20 @@
 			for (int i = Items.Count - 1; i >= 0; i--)
 			{
 				global::UserTieredSpendingEventData iTypedItem = Items[i];
-				// Only active, incomplete entries are retired, and only when the configured active
-				// event is missing or has a different ID. Inactive or completed entries go to the
-				// deletion check instead.
+				// Only active, incomplete entries are retired, and only when their ID matches
+				// neither the event in effect nor the configured event for today. Inactive or
+				// completed entries go to the deletion check instead.
 				if (iTypedItem.Active == true && iTypedItem.Complete == false)
 				{
 					if (iTypedItem.DoesCorrespondingTieredSpenderEventStillExist())
 					{
 						//should be second check, ensuring they are currently active
-						eventActiveEvent = AppManager.Instance.StorageManager.Configuration.TieredSpenderEvents.GetActiveForRightNow();
-						bool bInactivateUser = false;
-						if (eventActiveEvent == null) {
-							bInactivateUser = true;
-						}
-						else if (eventActiveEvent.ID != iTypedItem.EventID) {
-							bInactivateUser = true;
+						bool bInactivateUser = true;
+						if (eventActiveEvent != null && eventActiveEvent.ID == iTypedItem.EventID) {
+							bInactivateUser = false;
+						}
+						else if (tseDateEvent != null && tseDateEvent.ID == iTypedItem.EventID) {
+							bInactivateUser = false;
 						}
 
 						if (bInactivateUser)
@@ -256,8 +268,7 @@
 		}
 
 
-		//see if there is an active event now
-		eventActiveEvent = AppManager.Instance.StorageManager.Configuration.TieredSpenderEvents.GetActiveForRightNow();
+		//see if there is an active event now (the event in effect, looked up before the loop above)
 
 		if (eventActiveEvent != null)
 		{
@@ -362,6 +373,7 @@
 
 			bool bNotifySettingsChanged = false;
 			Repository<TieredSpenderEvent> tstTieredSpenders = AppManager.Instance.StorageManager.Configuration.TieredSpenderEvents;
+			TieredSpenderEvent tsePersonal = GetPersonalTieredSpenderEventInEffectRightNow();
 
 			foreach (global::UserTieredSpendingEventData itemI in Items)
 			{
@@ -390,7 +402,19 @@
 						if (tseTemp != null)
 						{
 							//if today is the event's last day, let player know
-							if (AppManagerUtils.IsTodayTheLastDay(tseTemp.EventStartDate, tseTemp.EventEndDate) && !itemI.UserAlertedThatEventAlmostComplete)
+							// A personal event runs on the user's own window, so its last day is the
+							// final day before its end time rather than the configured dates.
+							bool bLastDay;
+							if (tsePersonal != null && tsePersonal.ID == itemI.EventID)
+							{
+								bLastDay = AppManager.Instance.StorageManager.UserData.MiscUserData.PersonalTieredSpenderEventEndTime - AppManager.Instance.StorageManager.CurrentDateTime() <= TimeSpan.FromDays(1);
+							}
+							else
+							{
+								bLastDay = AppManagerUtils.IsTodayTheLastDay(tseTemp.EventStartDate, tseTemp.EventEndDate);
+							}
+
+							if (bLastDay && !itemI.UserAlertedThatEventAlmostComplete)
 							{
 								//okay, event is ending, alert user accordingly
 								bTime = true;
@@ -491,4 +515,39 @@
 	}  //end CreateNewUserTieredSpendingEventDataItem()
 
 
+
+	/// <summary>
+	/// Returns the configured event that spending counts toward right now: the user's personal
+	/// event while its window is open and it is still configured, otherwise the configured event
+	/// for the current date, or null when there is neither.
+	/// </summary>
+	public TieredSpenderEvent GetTieredSpenderEventInEffectRightNow()
+	{
+		TieredSpenderEvent tsePersonal = GetPersonalTieredSpenderEventInEffectRightNow();
+		if (tsePersonal != null)
+		{
+			return tsePersonal;
+		}
+
+		return AppManager.Instance.StorageManager.Configuration.TieredSpenderEvents.GetActiveForRightNow();
+	}  //end GetTieredSpenderEventInEffectRightNow()
+
+
+
+	/// <summary>
+	/// Returns the user's personal event while its end time is still ahead, or null when no
+	/// personal event is set, its window has closed, or it is no longer configured.
+	/// </summary>
+	private TieredSpenderEvent GetPersonalTieredSpenderEventInEffectRightNow()
+	{
+		if (AppManager.Instance.StorageManager.UserData.MiscUserData.PersonalTieredSpenderEventID != null &&
+			AppManager.Instance.StorageManager.CurrentDateTime() < AppManager.Instance.StorageManager.UserData.MiscUserData.PersonalTieredSpenderEventEndTime)
+		{
+			return AppManager.Instance.StorageManager.Configuration.TieredSpenderEvents.GetByID(AppManager.Instance.StorageManager.UserData.MiscUserData.PersonalTieredSpenderEventID);
+		}
+
+		return null;
+	}  //end GetPersonalTieredSpenderEventInEffectRightNow()
+
+
 }  //end UserTieredSpendingData()
